The database wrapper can only run each statement on its own, so every statement commits the moment it runs. A caller that has to make several related changes cannot group them. If the third of three updates fails, the first two are already saved and cannot be undone. The wrapper should let callers start a transaction, run statements, queries and scalar reads inside it, and then commit or roll back. Success and failure should be reported with the same 0/1 status codes the class already uses. Reconnecting must not leave a transaction dangling.

Every execution path in the class builds its command from the single private `connect` field. `DBExecuteNonQuery` and `DBExecuteScalar` both go through the private `DBCommand` helper, which just calls `CreateCommand()`. `DBDataSet` builds an `OleDbDataAdapter` straight from `connect`. None of these has any notion of a transaction. The connection runs in autocommit mode, so each statement is final as soon as it succeeds.

That is a real gap for a class whose whole job is sending SQL to a database. Suppose a caller runs `DBExecuteNonQuery("UPDATE A ...")` and gets 0, then runs `DBExecuteNonQuery("UPDATE B ...")` and gets 1. Today the change to A is already committed, and the caller has no tool to undo it. Because `connect` is private, the caller cannot start a transaction on it either. The feature has to live inside this class.

I will keep one pending transaction in a new private field next to `connect`. Starting, committing and rolling back become public methods: `DBBeginTransaction`, `DBCommit` and `DBRollback`. There is also a read-only `DBInTransaction` property, so callers can check whether one is open. Callers must name these, which is why they follow the existing `DB` prefix. All three methods return the same int status as `DBConnect` and `DBExecuteNonQuery`: 0 for success, 1 for failure, with the exception swallowed. A caller that already checks `DBExecuteNonQuery` results this way can handle transactions the same way, with no new error-handling style.

The main technical point is enlisting. OleDb does not just ignore a pending transaction. Once `BeginTransaction` has been called on a connection, any command on that connection whose `Transaction` property is not set throws when executed. So starting a transaction without touching the command paths would break every later call. `DBExecuteNonQuery` would start returning 1, and `DBExecuteScalar` and `DBDataSet` would throw. The right place to fix this is `DBCommand`, since both execute methods already build their commands there. It will create the command, assign the current transaction field to it, and return it. When no transaction is pending the field is null, and assigning null is exactly today's state, so nothing changes outside transactions.

`DBDataSet` does not go through `DBCommand`. I could rewrite it to build its select command via the helper and pass that to the adapter. Setting `Adpt.SelectCommand.Transaction` after construction is smaller, though, and leaves the adapter construction as it is. Its comment about `Fill` opening and closing the connection stays true. Inside a transaction the connection is open anyway, so `Fill` leaves it alone.

I considered letting `DBBeginTransaction` silently reuse or replace an existing transaction. OleDb does not support parallel transactions on one connection, and dropping a pending one would abandon work the caller thinks is still open. So a second begin while one is pending returns 1 and leaves the first transaction untouched. Commit or rollback with no pending transaction also returns 1, rather than throwing, to match the rest of the class. If `connect` is null because `DBConnect` was never called, `BeginTransaction` throws a null reference inside the try. That comes back as 1, and the field stays null.

A failed commit needs care. The usual guidance is to attempt a rollback after a commit throws so the server releases the transaction. That rollback can itself throw, for example if the connection died, so I wrap it in its own try and ignore the result. Whether commit or rollback succeeds or fails, the field is cleared afterwards. The transaction object is not usable again in either case, and keeping it would make every later command carry a dead transaction.

`DBConnect` also has to change. It closes the previous connection before replacing it. Closing an OleDb connection rolls back whatever was pending, but our field would still point at the old transaction, and the next command on the new connection would be bound to it. So `DBConnect` calls `DBRollback()` first when a transaction is pending, which also clears the field, and then closes as before. Its comment needs an extra line saying that pending work is rolled back, because that is now a behaviour a caller can notice. The return value of that internal rollback does not matter, since `status` is overwritten by the open attempt right after.

The comment in `DBExecuteNonQuery` says exceptions are swallowed and callers see 0 or 1. That remains true. I will add a sentence saying that inside a transaction a failed statement leaves the transaction pending, so the caller decides whether to commit the earlier statements or roll back. I deliberately do not auto-rollback on a failed statement. Some callers may treat certain failures as expected, and an automatic rollback would take that choice away.

A worked example of the new flow: `DBBeginTransaction()` returns 0, the update to A returns 0, and the update to B returns 1. The caller then calls `DBRollback()`, which returns 0, and A is back to its original state. `DBInTransaction` is false again. If the caller instead calls `DBCommit()` after two successful updates, both become permanent together. Callers that never begin a transaction see exactly the old behaviour, because the command's transaction stays null. Tests should cover this: a begin followed by a second begin returns 1, and commit or rollback without a begin returns 1. A scalar read and a `DBDataSet` inside a transaction must see uncommitted changes made in that transaction. Reconnecting with a pending transaction must leave `DBInTransaction` false and keep nothing from it.

@@ -8,6 +8,8 @@
     public class DB
     {
         private OleDbConnection connect;
+        // Transaction pending on connect, or null when statements commit on their own
+        private OleDbTransaction transaction;
         private int status;
 
         private int Status
@@ -19,7 +21,10 @@
         // Establishes connection
         public int DBConnect(string ConnectionLine)
         {
-            // Each call closes the previous connection before replacing it.
+            // Each call closes the previous connection before replacing it;
+            // a transaction still pending on it is rolled back first.
+            if (transaction != null)
+                DBRollback();
             if (connect != null)
                 connect.Close();
             connect = new OleDbConnection(ConnectionLine);
@@ -41,7 +46,11 @@
         //Creates command template for connection
         private OleDbCommand DBCommand(OleDbConnection connection)
         {
-            return connection.CreateCommand();
+            OleDbCommand cmd = connection.CreateCommand();
+            // OleDb refuses to run a command on a connection with a pending
+            // transaction unless the command is enlisted in it.
+            cmd.Transaction = transaction;
+            return cmd;
         }
 
         // Sends an SQL command to the database if a response is not expected
@@ -57,6 +66,8 @@
             catch
             {
                 // Any exception is swallowed; callers see only 0 for success or 1 for failure.
+                // Inside a transaction a failed statement leaves it pending; the caller decides
+                // whether to commit or roll back.
                 status = 1;
             }
             return status;
@@ -76,6 +87,8 @@
         public DataSet DBDataSet(string Sql)
         {
             OleDbDataAdapter Adpt = new OleDbDataAdapter(Sql, connect);
+            // The select command must join a pending transaction like any other command.
+            Adpt.SelectCommand.Transaction = transaction;
             DataSet DbDataSet = new DataSet();
             // Fill opens and closes the connection itself if it is not already open.
             Adpt.Fill(DbDataSet);
@@ -97,5 +110,79 @@
             }
             return Lst;
         }
+
+        // True while a transaction started by DBBeginTransaction is pending
+        public bool DBInTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        // Starts a transaction on the open connection; subsequent commands
+        // run inside it until DBCommit or DBRollback is called
+        public int DBBeginTransaction()
+        {
+            // Only one transaction may be pending on a connection at a time
+            if (transaction != null)
+            {
+                status = 1;
+                return status;
+            }
+            try
+            {
+                transaction = connect.BeginTransaction();
+                status = 0;
+            }
+            catch
+            {
+                transaction = null;
+                status = 1;
+            }
+            return status;
+        }
+
+        // Makes the changes of the pending transaction permanent
+        public int DBCommit()
+        {
+            if (transaction == null)
+            {
+                status = 1;
+                return status;
+            }
+            try
+            {
+                transaction.Commit();
+                status = 0;
+            }
+            catch
+            {
+                // A failed commit is rolled back so the server releases the transaction
+                try { transaction.Rollback(); }
+                catch { }
+                status = 1;
+            }
+            transaction = null;
+            return status;
+        }
+
+        // Discards the changes of the pending transaction
+        public int DBRollback()
+        {
+            if (transaction == null)
+            {
+                status = 1;
+                return status;
+            }
+            try
+            {
+                transaction.Rollback();
+                status = 0;
+            }
+            catch
+            {
+                status = 1;
+            }
+            transaction = null;
+            return status;
+        }
     }
 }
